The only way to wait in the shell today is "wait SECONDS", so any script or test that needs the game to reach some state has to guess a duration. Too short and the next command finds nothing, too long and every run is slow. I'd like to be able to wait until something called NAME shows, or while it still shows, with an optional TEXT it must display, such as a label's words or a slider's number. The wait should stop as soon as the condition holds and give up after a fixed limit. Either way it should report how long it took, and the help line should list the new forms.

Today the `wait` case in `Run` accepts only a number. It parses `name` with `float.TryParse` and, if that works, calls `Frames(Mathf.RoundToInt(seconds / FrameTime))`. Anything else prints "wait needs a number of seconds". That is the only command that lets the game advance for a chosen time, and it is blind to the game's state. A menu that fades in, a scene that loads asynchronously, or a score label that updates after an animation all force the caller to pick a number and hope. The test harness drives the shell through `Shell.Run(command)` with plain command lines, so fixed waits in those scripts are either flaky or wasteful.

I want the shell to wait for a condition instead of a duration. The natural condition is the same thing the other commands already key on: an active scene object with a given name. "wait until NAME" runs frames until such an object exists. "wait while NAME" runs frames until it is gone. An optional TEXT narrows this to an object that currently displays that text. That covers a label reaching a value, a toggle turning on, or a slider reaching a number.

Take "wait until Score 10" as an example. Under the present lines, `Split(' ', 3, …)` gives `name` = "until" and `rest` = "Score 10". The float parse of "until" fails, and the user sees "wait needs a number of seconds". Under the new lines, `name` of "until" or "while" sends `rest` to a new waiting routine. That routine splits `rest` once more into "Score" and "10". Then it steps frames until some active object called Score shows "10", and reports "[Score "10" shows after 1.5s]" if that took 90 steps. "wait 2" still takes the numeric branch and runs 120 frames exactly as before, and it still returns without the extra `Frames(1)` that other commands get.

What "shows that text" means has to be defined in one place, and `Describe` already encodes it. For a button it is the caption of the child `Text`. For a dropdown it is `captionText`. For a slider it is `value` formatted with the invariant culture. For a toggle it is "on" or "off". For an input field or a plain text it is the `text`. The order matters, because a button also carries an `Image`, and a dropdown's caption is a child `Text`. If I wrote a second copy of that mapping for the wait, the two would drift apart. Then a user could read a value off `show` and find that `wait until` never matches it. So I pull the mapping out into one static helper that returns the displayed string, or null for objects that show no value. `Describe` then calls it for each widget kind.

`Describe` keeps its type checks and their order, and only the value part comes from the helper. The printed lines for `show` are therefore unchanged. Buttons still print their caption in quotes plus the "(can't click)" and colour suffixes. Text still prints its colour when it isn't white. The slider's number is produced with the same `ToString(CultureInfo.InvariantCulture)` call.

The matching check walks `Engine.SceneObjects()` with the same filter `Find<T>` uses: name equal and `activeInHierarchy`. It also requires the helper's value to equal the TEXT when one is given. I deliberately do not reuse `Find<T>`, for two reasons. It writes "nothing called … to use here" whenever it misses, which would flood the output on every frame of a wait. It also stops at the first object that has the component, while here any object with the name that shows the text should count. Comparing text is exact and case-sensitive, like the dropdown option match in `Set`. The displayed string is what the user copies from `show`, so exactness is what they expect.

The wait needs a ceiling. A "wait until" on a name that never appears would otherwise spin forever. That would hang the console loop, and it would hang a test run instead of failing it. I add a public constant for the limit, 30 seconds of game frames. It is public so tests can reason about it. It gets turned into a step count with the same `Mathf.RoundToInt(… / FrameTime)` as the numeric wait, which gives 1800 steps. When the limit is reached the shell writes "gave up waiting until NAME shows, after 30s" and returns, and the next command runs against whatever state the game is in. I considered a per-command timeout argument, but it would clash with TEXT, which may contain spaces and numbers. A fixed limit keeps the syntax unambiguous.

Counting time honestly is the subtle part. `Frames` steps the engine once per requested frame, plus one more when a scene finished loading during that frame, so that the new scene's `Start` has run. If the wait counted calls to `Frames(1)`, a scene change would go uncounted, both in the reported time and against the limit. So `Frames` now returns how many `Engine.Step(FrameTime)` calls it made, and the wait adds that up. The return type changes from void to int. Existing calls such as `game.Shell.Frames(1);` and the host's use are statements, so they compile and behave as before. I update the doc comment to say what the number means.

Quitting needs care too. Once `Quit` is true, the loop in `Frames` runs no steps, returns 0, and writes "[quit]". A wait that ignored that would loop without ever advancing. After each `Frames(1)` the wait therefore checks `Quit` and returns without adding its own message, because `Frames` has already written "[quit]". If the game had already quit before the command and the condition does not yet hold, the first `Frames(1)` prints "[quit]" and the wait stops. That matches what "wait 1" prints in the same situation.

The check comes before the first step. A condition that already holds returns at once with "after 0s" and costs no frames. That is what a script wants when the state arrived earlier than expected. For "wait while", the loop runs as long as the check is true. So "wait while Loading" with no Loading object reports "[Loading is gone after 0s]" immediately. Times are formatted with "0.##" in the invariant culture. That keeps output stable across locales, just as the slider value does, and 90 steps prints as 1.5 rather than a long float.

Missing arguments get their own message. "wait until" with nothing after it would otherwise split into no parts, so it writes "wait until needs a NAME, and may take a TEXT" and returns without stepping. The existing "wait needs a number of seconds" text stays for everything that is neither a number nor one of the two words. The `Help` constant gains "wait until NAME [TEXT] | wait while NAME [TEXT]" next to "wait SECONDS". It stays a `const string` because the host prints it before the first command.

The rest of `Run` is untouched. Click, type, set, press, release and key keep their single `Frames(1)` afterwards. A wait that reaches its condition does not step an extra frame, so the reported time is exactly the time until the state was seen.

A test should pin down several things. A "wait until" on an object that appears after a scene load returns as soon as it shows, and the load's extra step is counted. A "wait until NAME TEXT" matches the same string that `show` prints for that widget. A "wait while" on something absent returns with "after 0s". A wait on a name that never appears stops with the "gave up" message after the limit rather than hanging. A wait issued after the game quit prints "[quit]" and does not loop. A test that the `show` output for buttons, sliders and toggles is byte-for-byte what it was would guard the `Describe` refactoring.

@@ -13,7 +13,10 @@
     {
         public const float FrameTime = 1f / 60f;
 
-        public const string Help = "commands: click NAME | type NAME TEXT | set NAME VALUE | press NAME | release NAME | key KEY | wait SECONDS | show";
+        public const string Help = "commands: click NAME | type NAME TEXT | set NAME VALUE | press NAME | release NAME | key KEY | wait SECONDS | wait until NAME [TEXT] | wait while NAME [TEXT] | show";
+
+        /// <summary>The longest a "wait until" or "wait while" runs before it gives up, in seconds of game frames.</summary>
+        public const float WaitLimit = 30f;
 
         private readonly Action<string> write;
         private bool loaded;
@@ -54,7 +57,9 @@
                     Show();
                     return;
                 case "wait":
-                    if (float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds >= 0)
+                    if (name == "until" || name == "while")
+                        WaitFor(name == "until", rest);
+                    else if (float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds >= 0)
                         Frames(Mathf.RoundToInt(seconds / FrameTime));
                     else
                         write("wait needs a number of seconds");
@@ -104,18 +109,63 @@
             Frames(1);
         }
 
-        /// <summary>Runs frames; a frame that loads a scene is followed by one more, so that its Start has run.</summary>
-        public void Frames(int count)
-        {
+        /// <summary>Runs frames; a frame that loads a scene is followed by one more, so that its Start has run.
+        /// Returns how many steps of FrameTime the engine took.</summary>
+        public int Frames(int count)
+        {
+            int steps = 0;
             for (int i = 0; i < count && !Quit; i++)
             {
                 loaded = false;
                 Engine.Step(FrameTime);
+                steps++;
                 if (loaded)
+                {
                     Engine.Step(FrameTime);
+                    steps++;
+                }
             }
             if (Quit)
                 write("[quit]");
+            return steps;
+        }
+
+        /// <summary>Runs frames until something called NAME shows (until) or no longer shows (while), for at most WaitLimit
+        /// seconds. With a TEXT after the name, only a NAME that shows that text counts.</summary>
+        private void WaitFor(bool until, string target)
+        {
+            var parts = target.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+            string how = until ? "until" : "while";
+            if (parts.Length == 0)
+            {
+                write("wait " + how + " needs a NAME, and may take a TEXT");
+                return;
+            }
+            string name = parts[0], text = parts.Length > 1 ? parts[1] : null;
+            string what = name + (text == null ? "" : " \"" + text + "\"");
+            int limit = Mathf.RoundToInt(WaitLimit / FrameTime), steps = 0;
+            while (Shows(name, text) == !until)
+            {
+                if (steps >= limit)
+                {
+                    write("gave up waiting " + how + " " + what + " shows, after " + Seconds(steps) + "s");
+                    return;
+                }
+                steps += Frames(1);
+                if (Quit)
+                    return;
+            }
+            write("[" + what + (until ? " shows" : " is gone") + " after " + Seconds(steps) + "s]");
+        }
+
+        private bool Shows(string name, string text)
+        {
+            return Engine.SceneObjects().Any(g => g.name == name && g.activeInHierarchy && (text == null || Value(g) == text));
+        }
+
+        private static string Seconds(int steps)
+        {
+            return (steps * FrameTime).ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         private bool Set(string name, string value)
@@ -180,22 +230,41 @@
             var image = go.GetComponent<Image>();
             string colour = image != null && !IsWhite(image.color) ? " colour " + image.color : "";
             if (go.GetComponent<Button>() is Button button)
-                return "button " + go.name + " \"" + button.GetComponentInChildren<Text>()?.text + "\"" + (button.interactable ? "" : " (can't click)") + colour;
-            if (go.GetComponent<Dropdown>() is Dropdown dropdown)
-                return "dropdown " + go.name + " = \"" + dropdown.captionText?.text + "\"";
-            if (go.GetComponent<Slider>() is Slider slider)
-                return "slider " + go.name + " = " + slider.value.ToString(CultureInfo.InvariantCulture);
-            if (go.GetComponent<Toggle>() is Toggle toggle)
-                return "toggle " + go.name + " = " + (toggle.isOn ? "on" : "off");
-            if (go.GetComponent<InputField>() is InputField field)
-                return "input " + go.name + " = \"" + field.text + "\"";
+                return "button " + go.name + " \"" + Value(go) + "\"" + (button.interactable ? "" : " (can't click)") + colour;
+            if (go.GetComponent<Dropdown>() != null)
+                return "dropdown " + go.name + " = \"" + Value(go) + "\"";
+            if (go.GetComponent<Slider>() != null)
+                return "slider " + go.name + " = " + Value(go);
+            if (go.GetComponent<Toggle>() != null)
+                return "toggle " + go.name + " = " + Value(go);
+            if (go.GetComponent<InputField>() != null)
+                return "input " + go.name + " = \"" + Value(go) + "\"";
             if (go.GetComponent<Text>() is Text text)
-                return "text " + go.name + ": \"" + text.text + "\"" + (IsWhite(text.color) ? "" : " colour " + text.color);
+                return "text " + go.name + ": \"" + Value(go) + "\"" + (IsWhite(text.color) ? "" : " colour " + text.color);
             if (image != null)
                 return "image " + go.name + (image.enabled ? " shown" : " hidden") + " sprite " + (image.sprite?.name ?? "none") + " colour " + image.color;
             return go.name;
         }
 
+        /// <summary>What a widget shows, as show prints it and wait until compares it: a button's caption, a dropdown's
+        /// choice, a slider's number, a toggle's on or off, an input's or a text's words; null for anything else.</summary>
+        private static string Value(GameObject go)
+        {
+            if (go.GetComponent<Button>() is Button button)
+                return button.GetComponentInChildren<Text>()?.text;
+            if (go.GetComponent<Dropdown>() is Dropdown dropdown)
+                return dropdown.captionText?.text;
+            if (go.GetComponent<Slider>() is Slider slider)
+                return slider.value.ToString(CultureInfo.InvariantCulture);
+            if (go.GetComponent<Toggle>() is Toggle toggle)
+                return toggle.isOn ? "on" : "off";
+            if (go.GetComponent<InputField>() is InputField field)
+                return field.text;
+            if (go.GetComponent<Text>() is Text text)
+                return text.text;
+            return null;
+        }
+
         private static bool IsWhite(Color c) { return c.r == 1 && c.g == 1 && c.b == 1 && c.a == 1; }
     }
 }
